Menus can only centre a rectangle whose size is already in raw screen pixels, so a box laid out for a fixed design resolution comes out too small on large screens and too big on small ones. We want a way to centre such a box with its size scaled to the real screen, keeping its proportions.

Today `getCenterRect(width, height)` treats its arguments as screen pixels. It subtracts them from `Screen.width` and `Screen.height` and halves the result. Its own comment says it does not work in the menus' design space. A dialog sized 400x200 for a 960x540 layout therefore stays 400x200 on a 1920x1080 screen, at left 760 and top 440. That is about half the intended size. To get it right, every caller would have to work out and apply the screen-to-design ratio itself.

I will add an overload that also takes `designWidth` and `designHeight`. It multiplies the size by one scale factor and passes the result to the existing method, so the centring arithmetic stays in one place. The factor is the smaller of `Screen.width / designWidth` and `Screen.height / designHeight`. Scaling each axis separately would stretch a box whenever the screen's aspect differs from the design's. Taking the minimum keeps the shape and also makes sure the box never outgrows the screen on either axis, as long as it fits the design size. The existing two-argument method keeps its signature and results, so every current caller and the test that checks a 200x100 rect are unaffected.

Edge cases come first. A design width or height of zero would divide to infinity. A negative one would flip the rectangle. Both are caller mistakes, so the overload throws `ArgumentOutOfRangeException` and names the bad parameter. It does not return a nonsense rect. `Screen.width` is an int, but dividing it by a float design size gives float division, so there is no truncation. I also update the pixel method's comment to point to the overload, and the file header, which so far only describes the Java bridge.

Here is an example with the new overload: 400x200 in a 960x540 design on a 1920x1080 screen. The scale is min(2, 2) = 2, which gives 800x400 at left 560 and top 340. On a 1920x1200 screen the ratios are 2 and about 2.22, so the scale is 2 and the box is 800x400 at top 400. A test should pin down the uniform scale and the exception for non-positive design sizes.

@@ -1,7 +1,8 @@
 /*
  * Bridges Unity code to the Android activity. Each call logs the name, obtains
  * UnityPlayer.currentActivity through AndroidJavaClass and invokes the Java method named by one of
- * the string constants, passing one string argument.
+ * the string constants, passing one string argument. getCenterRect centres menu rectangles, either
+ * in raw screen pixels or scaled from a design resolution.
  */
 using System;
 
@@ -33,10 +34,22 @@
 
     public static Rect getCenterRect(float width, float height){
         // Centres a rectangle in raw screen pixels, not the menus' design space; for example,
-        // width 400 on a 1920-wide screen gives left 760.
+        // width 400 on a 1920-wide screen gives left 760. The overload below takes design-space sizes.
         float left = (Screen.width - width) / 2;
         float top = (Screen.height - height) / 2;
         return new Rect(left, top, width, height);
+    }
+
+    public static Rect getCenterRect(float width, float height, float designWidth, float designHeight){
+        // Scales a design-space size by the smaller screen-to-design ratio, so the shape is kept, then
+        // centres it; for example, 400x200 in a 960x540 design on a 1920x1080 screen becomes 800x400
+        // at left 560, top 340.
+        if (designWidth <= 0 || designHeight <= 0) {
+            throw new ArgumentOutOfRangeException(designWidth <= 0 ? "designWidth" : "designHeight",
+                "Design size must be positive.");
+        }
+        float scale = Mathf.Min(Screen.width / designWidth, Screen.height / designHeight);
+        return getCenterRect(width * scale, height * scale);
     }
 
     public static void fun(String funName) {
